The CMS consent dialog has two lists, one for items that need consent and one for items that do not. Nothing reacts when either list is empty, so its heading still stands above nothing, which looks as though something failed to load. Please show a section, meaning heading and list together, only while it has items. This must hold when the dialog opens and when items arrive or disappear while it is open, so a section that starts empty appears once it is filled. Sections with items, and layouts lacking one of the lists, should behave as they do today.

The two lists in this dialog get the same treatment today. If the recycler view is found, a StaticBindableRecyclerAdapter is created with the binding context and the matching binding set, and it is assigned straight to the Adapter property. That is all that happens to the list at this point. The adapter is not kept in a variable, nobody asks how many items it has, and neither the list nor the text above it has its visibility touched here.

The result is that an empty group still has its heading. If every item needs consent, the no-consent group has zero rows, yet dialogDoNotAccountChoice probably still sits above a blank area. The same applies the other way round with dialogAccountChoice. For a dialog whose purpose is to explain what is being agreed to, a heading with nothing under it is misleading, because the user cannot tell an empty group from one that has not loaded.

I take dialogAccountChoice to be the heading of the consent list and dialogDoNotAccountChoice that of the no-consent list. The names point that way, but the layout has to be checked to confirm it. In the same check I want to make sure that the layout does not already bind visibility on those views, since a binding and this code would then compete over one property.

The simplest approach would be to look at the count once, right after the adapter is assigned. That is not enough. The lists are fed through bindings, so the view model may well fill them after the view exists. A single check would then hide a section that later gets items and never bring it back, which is worse than the stray heading. The section has to follow the adapter for as long as the adapter is in use.

Another route is to expose flags on the view model and bind visibility in the layout. That spreads a purely visual rule over three files and needs the flags kept in step with the collections. The adapter already knows its count and already announces its changes, so an observer on it is the shorter path and keeps the rule in this dialog. RecyclerView offers AdapterDataObserver for exactly this, and the type comes with the recycler library that MvxRecyclerView builds on, so only an import is needed.

I put the rule in one helper, HideSectionWhenEmpty, which takes the adapter, the heading and the list. It sets both views to Visible when ItemCount is above zero and to Gone otherwise. I choose Gone over Invisible because Invisible would keep the blank space. The helper registers the observer and then applies the rule once directly, since an adapter that already holds its items has no change left to report. The order in InitLayout matters as well: the adapter is assigned to the recycler view first, because MvxRecyclerView probably hands over the items source from its previous adapter at that moment, and only then is the count meaningful.

The observer itself is a small nested class that runs a callback. It reacts to OnChanged, OnItemRangeInserted and OnItemRangeRemoved, which are the notifications after which the count can differ. A moved range or a changed range leaves the count as it was, so I leave those at their defaults. Hiding the list does not silence it, because the notifications come from the adapter and not from the view, so a section that is Gone still learns about its first item. I do not unregister the observer: it belongs to an adapter that InitLayout creates along with this setup, and it refers only to that adapter and its two views, so it has no reason to outlive them.

Take a dialog with three consent items and no no-consent items. Under the present lines both adapters are assigned and both headings are left alone, so the second one stands over zero rows. Under the new lines the first count is 3, so that heading and list are Visible, while the second count is 0, so dialogDoNotAccountChoice and its list are Gone. If two items are then inserted into the second list, OnItemRangeInserted fires, the count is 2 and both views return to Visible. Removing them again brings the count to 0 and hides the section once more.

Three edges are worth stating. If items arrive late, the heading now appears together with them instead of standing there from the start, which is what is wanted. If a layout lacks one of the lists, the existing null check skips the whole block, so the heading keeps whatever visibility it has. If both lists are empty, both sections disappear and the rest of the dialog is not affected by this rule.

A test on a device or emulator should pin down four cases: both lists filled, each one empty in turn, an empty list that receives its first item while the dialog is open, and a list that loses its last item. The third is the most important, because it separates an observed adapter from a one-time check. Replacing the whole collection should be covered too, since that probably arrives as OnChanged rather than as a range notification.

@@ -2,7 +2,8 @@
  * Shows a full-width consent dialog for sharing to a CMS, bound to its view model through
  * MvvmCross binding inflation. The window background and close icon take their colours from the
  * theme service. Two recycler lists, one for consent items and one for no-consent items, each get
- * a static binding set that formats the item views. The root activity's bottom-navigation
+ * a static binding set that formats the item views. A list without items is hidden together with
+ * its heading until items arrive. The root activity's bottom-navigation
  * visibility is captured in OnCreateView and written back in OnDismiss, so changes made while the
  * dialog is open are undone on close. The close icon simply dismisses the dialog.
  */
@@ -14,6 +15,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Graphics.Drawable;
+using AndroidX.RecyclerView.Widget;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views.Fragments;
 using MvvmCross.DroidX.RecyclerView;
@@ -102,13 +104,17 @@
             {
                 // The binding set dictionary is keyed by item layout id and is passed with the
                 // dialog's binding context.
-                consentRecyclerView.Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetConsentItemsBindingSet());
+                var consentAdapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetConsentItemsBindingSet());
+                consentRecyclerView.Adapter = consentAdapter;
+                HideSectionWhenEmpty(consentAdapter, View.FindViewById<TextView>(Resource.Id.dialogAccountChoice), consentRecyclerView);
             }
 
             var noConsentRecyclerView = View.FindViewById<MvxRecyclerView>(Resource.Id.noConsentReciclerView);
             if (noConsentRecyclerView != null)
             {
-                noConsentRecyclerView.Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetNoConsentItemsBindingSet());
+                var noConsentAdapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetNoConsentItemsBindingSet());
+                noConsentRecyclerView.Adapter = noConsentAdapter;
+                HideSectionWhenEmpty(noConsentAdapter, View.FindViewById<TextView>(Resource.Id.dialogDoNotAccountChoice), noConsentRecyclerView);
             }
 
             View.FindViewById<ImageView>(Resource.Id.xIconClose).Click += ShareToCMSConsentDialog_Click;
@@ -119,6 +125,25 @@
             View.FindViewById<ImageView>(Resource.Id.xIconClose).SetImageDrawable(closeDrawable);
         }
 
+        /// <summary>
+        /// Shows the heading and the list while the adapter has items and hides both while it has
+        /// none. The adapter is observed, so items that arrive or go later are followed too.
+        /// </summary>
+        private void HideSectionWhenEmpty(RecyclerView.Adapter adapter, View heading, View list)
+        {
+            Action updateVisibility = () =>
+            {
+                var visibility = adapter.ItemCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+                heading.Visibility = visibility;
+                list.Visibility = visibility;
+            };
+
+            adapter.RegisterAdapterDataObserver(new ItemCountObserver(updateVisibility));
+
+            // The adapter may already hold its items, in which case no change is reported.
+            updateVisibility();
+        }
+
         private void ShareToCMSConsentDialog_Click(object sender, EventArgs e)
         {
             Dismiss();
@@ -178,5 +203,33 @@
 
             return staticBindingSets;
         }
+
+        /// <summary>
+        /// Runs a callback after every adapter change that can alter the number of items.
+        /// </summary>
+        private class ItemCountObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly Action _onItemCountChanged;
+
+            public ItemCountObserver(Action onItemCountChanged)
+            {
+                _onItemCountChanged = onItemCountChanged;
+            }
+
+            public override void OnChanged()
+            {
+                _onItemCountChanged();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _onItemCountChanged();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _onItemCountChanged();
+            }
+        }
     }
 }
